When someone starts the application just as the running instance is closing or has just died, the new launch tries to hand over its arguments, gets no answer, logs an error and ends. Nothing opens, although no other instance is left. Such a launch should carry on as the first instance. If several launches wait at once, only one may take over and the others should hand over to it. A running instance that is alive but not answering still keeps its place, with the same error logged after about five seconds. Closing must not stall for seconds because a launch arrived meanwhile.

Register decides the role of a launch once, from the createdNew result of the Mutex constructor. If the named mutex already exists, the launch is a later one, SendArguments runs, and Register returns false whatever came of the sending. SendArguments is void and swallows TimeoutException and IOException after logging them, so the one piece of information that matters, that nobody took the arguments, never reaches Register.

That hurts most around the end of the first instance. The mutex exists as long as any process has a handle to it, so a launch that opens it just before the old instance goes away sees createdNew as false. It then spends up to five seconds in Connect(5000) looking for a pipe that never comes back, logs the error and reports that it is not the first instance. By then there is no first instance at all.

Dispose has a related weakness. It sets _disposed and then connects to its own pipe with an empty argument list, only to wake the blocked WaitForConnection. If a real launch connects in that moment, it is the one that wakes the listener; its arguments are read and dropped because _disposed is true, and the loop ends. The empty connection then finds no pipe and waits out its five seconds, so closing stalls and logs a misleading error, with the mutex held all the while.

The remedy for the launch side is to try the hand-over and, only when it fails, ask the mutex whether its owner is still there. The first instance owns the mutex from Register until Dispose, so a successful WaitOne means the owner released it, and AbandonedMutexException means the owner died without doing so. In both cases the calling thread now owns the mutex, which is exactly the position of a first instance, so Register can start listening and return true.

Asking the mutex before sending looks tempting, since it would skip a pointless connection attempt, but it is wrong. A mutex is re-entrant for the thread that owns it, so two channels registered from one thread would both believe they own it. The tests do register a first and a later channel side by side in one process, and the second Register must return false there. Sending first keeps that true, because a successful hand-over returns before the mutex is touched. The price is that a listener slower than one connection attempt could be misjudged in that single-thread setup; across processes it cannot, since the live owner still holds the mutex.

I also consider an acknowledgement from the first instance, which would tell a later launch for certain that its arguments were used. That makes the pipe two-way and changes what goes over it, and a freshly updated launch may meet an older running instance. The mutex already answers the question I need, so the pipe keeps its name, its direction and its one argument a line.

A single five second wait followed by one look at the mutex would work, but the user would stare at nothing for five seconds. I split the same total into five attempts, each with 800 milliseconds to connect and 200 milliseconds to wait for the mutex. The short wait on the mutex also paces the attempts when an IOException comes back at once, for example because the pipe breaks while the old instance is a moment away from releasing.

Take a launch with the arguments app.exe and ticket.txt that opens the mutex just before the old instance finishes closing. Today Register sends, Connect(5000) times out, the error is logged and the result is false. With the new flow the first attempt fails after 800 milliseconds, WaitOne gets the freed mutex, an information line is logged and the result is true. Its arguments are not passed to argumentsReceived; they are its own command line, which a first instance probably handles in its normal start-up.

Now take the same launch against an instance that is alive but does not serve the pipe. Each attempt times out after 800 milliseconds and each wait on the mutex runs out after 200, because the owner still holds it. After five rounds, about five seconds, the error is logged once with the same text as now and the last failure's message, and Register returns false. Logging only after the loop matters, otherwise one stuck instance would produce five error lines.

Repeating the attempts also settles competing launches. If two wait while the old instance goes away, the mutex goes to only one of them, which opens the pipe. The other fails to get the mutex, comes round to its next attempt, connects and hands its arguments over to the new first instance. A single check after a single attempt would let that second launch end without having told anyone.

On the closing side I want a stop that does not travel through the pipe. A ManualResetEvent replaces the _disposed flag, and the listener waits on it and on the connection together, which requires BeginWaitForConnection and PipeOptions.Asynchronous. The remaining constructor arguments, one instance and byte mode, spell out the defaults of the shorter constructor. The event comes first in WaitAny, so when both are signalled the pipe closes unread; a launch caught there probably sees a broken pipe, which is an IOException and therefore another attempt, ending in a takeover.

Dispose then sets the event and joins the listener before it releases the mutex. The order matters: the server allows one pipe instance, so a successor that got the mutex while the old pipe was open would fail to create its own and lose a second to the retry pause. The join is limited to one second because a client that connects and never finishes writing can hold the listener in ReadLine. For the same reason the event is never disposed, as a listener that outlives the join still looks at it, in the catch block too. The pause after a failure waits on the event instead of sleeping, so it no longer holds up closing.

One narrow gap remains. Arguments read completely just as the instance is stopping are still discarded, as now, and their sender believes they arrived. Closing that would need the acknowledgement I decided against, and the window becomes smaller because an unread connection is refused instead of swallowed.

A test should register a first channel on one thread, start a second Register on another thread, and dispose the first from its own thread after the second has opened the mutex but found no pipe; the second must return true and then receive a third launch's arguments. Another should let the owning thread finish without Dispose, so that the abandoned case is covered. A third should hold the mutex with no listener and expect false. Disposing a channel with an idle listener should finish well under a second, and disposing it twice should remain harmless.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Keeps one instance of the application per user. The first instance registers; a later launch
     /// hands its command line (exe path first) to the first instance, whose
-    /// SignalExternalCommandLineArgs runs on the UI thread, and then ends.
+    /// SignalExternalCommandLineArgs runs on the UI thread, and then ends. A later launch that finds
+    /// the first instance gone before the hand-over takes its place instead.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
@@ -69,15 +70,23 @@
     /// <summary>
     /// The part of SingleInstance beneath WPF: a named mutex tells the first instance from a later
     /// one, and a named pipe of the same name carries a later launch's arguments, one a line, to
-    /// the first instance.
+    /// the first instance. The first instance owns the mutex as long as it runs, so a later launch
+    /// that cannot hand over but can get the mutex knows that it is alone.
     /// </summary>
     public sealed class SingleInstanceChannel : IDisposable
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(SingleInstanceChannel).Name);
+        // A later launch tries for five seconds in all; the timeouts are in milliseconds.
+        private const int HandOverAttempts = 5;
+        private const int ConnectTimeout = 800;
+        private const int OwnershipTimeout = 200;
+        private const int StopTimeout = 1000;
         private readonly string _name;
+        // Never disposed: a listener that outlives Dispose may still look at it.
+        private readonly ManualResetEvent _stopping = new ManualResetEvent(false);
         private Mutex _mutex;
+        private Thread _listener;
         private bool _isFirstInstance;
-        private volatile bool _disposed;
         private Action<IList<string>> _argumentsReceived;
 
         public SingleInstanceChannel(string name)
@@ -87,33 +96,79 @@
 
         /// <summary>
         /// True for the first instance, which from now on passes every later launch's arguments to
-        /// argumentsReceived; false for a later launch, whose args have then been sent.
+        /// argumentsReceived; false for a later launch, whose args have then been sent, or given up
+        /// on because the running instance does not answer. A later launch that finds the running
+        /// instance gone becomes the first instance.
         /// </summary>
         public bool Register(IList<string> args, Action<IList<string>> argumentsReceived)
         {
             _mutex = new Mutex(true, _name, out _isFirstInstance);
+            if (!_isFirstInstance)
+            {
+                _isFirstInstance = !HandOver(args);
+            }
             if (_isFirstInstance)
             {
                 _argumentsReceived = argumentsReceived;
-                new Thread(Listen) { IsBackground = true, Name = "SingleInstance" }.Start();
-            }
-            else
-            {
-                SendArguments(args);
+                _listener = new Thread(Listen) { IsBackground = true, Name = "SingleInstance" };
+                _listener.Start();
             }
             return _isFirstInstance;
         }
 
+        /// <summary>
+        /// False when the running instance ended before it took the arguments, in which case this
+        /// thread now owns the mutex; true when the running instance keeps its place.
+        /// </summary>
+        private bool HandOver(IList<string> args)
+        {
+            string failure = null;
+            for (int attempt = 0; attempt < HandOverAttempts; attempt++)
+            {
+                // Send first: the thread that owns the mutex would get it a second time.
+                if (TrySendArguments(args, out failure))
+                {
+                    return true;
+                }
+                if (TryOwnMutex())
+                {
+                    _Logger.Info(string.Format("The running instance ended, this launch takes its place: {0}", failure));
+                    return false;
+                }
+            }
+            _Logger.Error(string.Format("The running instance did not take the arguments: {0}", failure));
+            return true;
+        }
+
+        private bool TryOwnMutex()
+        {
+            try
+            {
+                return _mutex.WaitOne(OwnershipTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance died without releasing the mutex; this thread owns it now.
+                return true;
+            }
+        }
+
         private void Listen()
         {
-            while (!_disposed)
+            while (!_stopping.WaitOne(0))
             {
                 try
                 {
                     List<string> args = new List<string>();
-                    using (NamedPipeServerStream server = new NamedPipeServerStream(_name, PipeDirection.In))
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(_name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        server.WaitForConnection();
+                        IAsyncResult connection = server.BeginWaitForConnection(null, null);
+                        if (WaitHandle.WaitAny(new WaitHandle[] { _stopping, connection.AsyncWaitHandle }) == 0)
+                        {
+                            // The pipe closes unread, so a launch arriving now can take over.
+                            return;
+                        }
+                        server.EndWaitForConnection(connection);
                         using (StreamReader reader = new StreamReader(server))
                         {
                             string line;
@@ -124,7 +179,7 @@
                         }
                     }
 
-                    if (!_disposed)
+                    if (!_stopping.WaitOne(0))
                     {
                         _Logger.Info(string.Format("A later launch handed over {0} arguments.", args.Count));
                         _argumentsReceived(args);
@@ -134,18 +189,18 @@
                 {
                     // A failed hand-over is logged; the first instance keeps running and listening.
                     _Logger.Error(ex);
-                    Thread.Sleep(1000);
-                }
-            }
-        }
-
-        private void SendArguments(IList<string> args)
+                    _stopping.WaitOne(1000);
+                }
+            }
+        }
+
+        private bool TrySendArguments(IList<string> args, out string failure)
         {
             try
             {
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", _name, PipeDirection.Out))
                 {
-                    client.Connect(5000);
+                    client.Connect(ConnectTimeout);
                     using (StreamWriter writer = new StreamWriter(client))
                     {
                         foreach (string arg in args)
@@ -154,20 +209,24 @@
                         }
                     }
                 }
+                failure = null;
+                return true;
             }
             catch (Exception ex) when (ex is TimeoutException || ex is IOException)
             {
-                _Logger.Error(string.Format("The running instance did not take the arguments: {0}", ex.Message));
+                failure = ex.Message;
+                return false;
             }
         }
 
         public void Dispose()
         {
-            if (_isFirstInstance && !_disposed)
-            {
-                _disposed = true;
-                // An empty connection wakes the listener, which then sees it is disposed.
-                SendArguments(new string[0]);
+            if (_isFirstInstance && !_stopping.WaitOne(0))
+            {
+                _stopping.Set();
+                // The pipe should be closed before the mutex is free, so that a launch that takes
+                // over can open its own. A client that never finishes must not hold this up.
+                _listener.Join(StopTimeout);
                 _mutex.ReleaseMutex();
             }
             _mutex.Dispose();
